The stored procedure [electronicKeys].[GetElectronicKeysRangeBySystem] declares its range bounds as optional, yet calling it without them fails, because SQL Server rejects the resulting offset. A range whose end lies before its start fails too, and keys can only be read in ascending ID order.

Leaving out either bound should mean "no limit on that side", and an empty range should return no rows while still reporting the total. Callers should also be able to ask for descending ID order through an optional @Descending parameter. Valid ranges used today must keep returning the same rows in the same order.

The procedure takes @RangeFrom and @RangeTo, both defaulting to 0, and feeds them straight into the paging clause: the offset is @RangeFrom - 1 and the fetch count is @RangeTo - @RangeFrom + 1. That arithmetic is right for a 1-based inclusive range, but it assumes the caller always supplies one. The signature promises that the bounds can be omitted and the body does not keep that promise. The comment above the command even records that the default range is rejected.

With the defaults, the offset works out as -1 and the fetch count as 1. SQL Server does not accept a negative offset, so the most natural call, "give me the keys of this system", is the one that cannot work. A caller who wants everything has to invent an upper bound or learn the total first, although the total comes from this same procedure.

The fetch count has a similar hole. For @RangeFrom 11 and @RangeTo 10 the offset is a harmless 10, but the count is 0, and SQL Server requires at least one row in FETCH. A further gap between the bounds makes the count negative, which is no better. A client that computes its pages from a shrinking list can plausibly produce such a range, and no rows plus the total is a more useful answer than an error.

I want to settle the bounds before any paging happens. A lower bound that is NULL or below 1 becomes 1. An upper bound that is NULL or 0 becomes 2147483647, the largest int. I keep 0 as the marker for "not given" because it is already the declared default, so the existing parameter declarations stay as they are. A negative upper bound is not treated as open: it falls below the lower bound and therefore describes an empty range, which seems the more honest reading of it.

The largest int needs a check against overflow, since the count is computed in int. The lower bound is at least 1 by then, and the subtraction happens before the addition, so the worst case is 2147483647 - 1 + 1, which is exactly the maximum and still fits. This depends on raising the lower bound first; with a lower bound of 0 the same expression would overflow.

For the empty range I choose a separate branch that selects TOP (0) from dbo.ElectronicKeys. Forcing the count up to 1 would return a row nobody asked for, and returning early would leave the client without a result set and @Total unset. TOP (0) gives the same columns as a normal page, so code reading the result by column name keeps working, and execution still reaches the statement that fills @Total.

Descending order is the other half of making the pages useful. Today, reading the highest IDs first means knowing the total, computing a range from the end and reversing the rows on the client. An optional @Descending bit defaulting to 0 removes that work. It goes after @Total, so a caller that passes arguments by position still lines up, and one that passes them by name never notices it. The range counts rows in the requested order, so rows 1 to 10 in descending order are the ten highest IDs.

A CASE expression inside ORDER BY could handle both directions in one statement, but it would probably keep the server from using the order of an index on ID. Two plain statements in two branches are easier to read and to plan. To avoid writing them out twice I build the page SELECT in a small C# helper that takes the direction. The direction is only ever one of two literals in this class, so nothing from a caller enters the SQL text, and the bounds remain procedure parameters.

The filter on installation, system and Deleted is already written twice, once for the page and once for the count. With a second direction, a third copy would be tempting, and if the copies ever differed the total would stop describing the pages. I put the condition into one constant that the page helper and the count share. The condition itself does not change: @Total still counts every non-deleted key of the system, whatever the range or direction, and the default of -1 for the two identifiers keeps its present meaning.

Some values make the difference concrete. For a system with 25 non-deleted keys, a call with 11 and 20 uses offset 10 and count 10 today, and it still does afterwards, giving rows 11 to 20 in ascending ID order and a total of 25. A call without bounds has offset -1 today and is rejected; afterwards the bounds become 1 and 2147483647, the offset is 0, and all 25 rows come back. A call with 21 and 0 has a count of -20 today; afterwards it returns rows 21 to 25.

The text sent to the server must still begin with CREATE PROCEDURE, because that statement has to open its batch. Everything new therefore sits inside the procedure definition, and the command still goes through the same single DatabaseUtils.ExecuteNonQuery call. The comments that describe the default range as rejected and the order as fixed have to change too. One limit remains: a database that has already been through this schema version probably keeps the procedure it has, so installed systems would need a later schema update carrying the same body. That still has to be checked against how the updater picks its plugins.

A test should apply the update to a scratch database and then call the procedure. It should pin an ordinary range in both directions, no bounds at all, only one bound given, NULL bounds, a reversed range, and a range starting past the last row. Each case should check the rows, their order and @Total. A few deleted keys and some keys of another system belong in the data, so that a slip in the shared filter shows up. The ordinary range without @Descending matters most, since it is what existing callers probably rely on.

@@ -1,6 +1,7 @@
 /*
  * Registers a schema update that creates a stored procedure returning one page of non-deleted
- * electronic keys for an installation and system, plus their total count. ApplyUpdate sends the
+ * electronic keys for an installation and system, plus their total count. Both range bounds may be
+ * left out, and the page can be read in ascending or descending ID order. ApplyUpdate sends the
  * CREATE PROCEDURE batch and blocks for the result, returning false when the connection is not
  * ready or any exception occurs.
  */
@@ -59,6 +60,11 @@
       }
 
       #region own code
+      // The rows the procedure works on. The pages and @Total must cover the same rows, so both
+      // take their condition from here.
+      private const string KeysFilter =
+         "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0)";
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -72,22 +78,48 @@
 
 
 // The range is 1-based and inclusive: @RangeFrom 11 and @RangeTo 20 skip 10 rows and fetch 10,
-// giving rows 11 to 20. The rows come in ID order, because the filter fixes installation and
-// system. The default range of 0 and 0 gives an offset of -1, which SQL Server rejects. @Total
-// counts every matching row, not only the page.
+// giving rows 11 to 20. A @RangeFrom that is NULL or below 1 starts at the first row, and a
+// @RangeTo that is NULL or 0 reads to the last row, so the default range returns every matching
+// row. A range that ends before it starts returns no rows.
+// The rows come in ID order, because the filter fixes installation and system. @Descending = 1
+// reverses that order, and the range then counts from the highest ID. @Descending stands after
+// @Total so that calls passing their arguments by position stay valid.
+// @Total counts every matching row, not only the page.
 sqlCmd = 
 @"CREATE PROCEDURE [electronicKeys].[GetElectronicKeysRangeBySystem] 
    @IDInstallation int = -1,
     @IDSystem int = -1,
    @RangeFrom int = 0,
    @RangeTo int = 0,
-   @Total int OUTPUT   
+   @Total int OUTPUT,
+   @Descending bit = 0
    AS
 BEGIN
-   SET NOCOUNT ON;   
-   SELECT * FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0) 
-    ORDER BY IDInstallation, IDSystem, ID OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY   
-   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (Deleted = 0));
+   SET NOCOUNT ON;
+
+   -- No lower bound: start at the first row.
+   IF (@RangeFrom IS NULL) OR (@RangeFrom < 1)
+      SET @RangeFrom = 1;
+
+   -- No upper bound: read to the last row. With @RangeFrom at least 1 the row count still fits an int.
+   IF (@RangeTo IS NULL) OR (@RangeTo = 0)
+      SET @RangeTo = 2147483647;
+
+   IF @RangeTo < @RangeFrom
+   BEGIN
+      -- FETCH needs at least one row, so an empty range returns the columns without any rows.
+      SELECT TOP (0) * FROM dbo.ElectronicKeys;
+   END
+   ELSE IF @Descending = 1
+   BEGIN
+      " + PageSelect("DESC") + @"
+   END
+   ELSE
+   BEGIN
+      " + PageSelect("ASC") + @"
+   END
+
+   SELECT @TOTAL = (SELECT TOP 1 Count(1) FROM dbo.ElectronicKeys WHERE " + KeysFilter + @");
 END;";
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCmd);
@@ -101,6 +133,19 @@
       }
 
 
+      // Builds the SELECT for one page. The procedure must have settled the range before it runs:
+      // @RangeFrom is at least 1 and @RangeTo is not below it. direction is ASC or DESC and applies
+      // to the ID, because the filter fixes installation and system.
+      private static string PageSelect(string direction)
+      {
+         return
+@"SELECT * FROM dbo.ElectronicKeys
+         WHERE " + KeysFilter + @"
+         ORDER BY IDInstallation, IDSystem, ID " + direction + @"
+         OFFSET @RangeFrom - 1 ROWS FETCH NEXT (@RangeTo - @RangeFrom + 1) ROWS ONLY;";
+      }
+
+
       #endregion
       #endregion
    }
